The hand hint that points at the correct card only ever appears on the first prompt of level 1. After that, a player who keeps picking the wrong card gets the wrong cue and the prompt replay, but never a pointer to the answer. Games should be able to choose a number of wrong picks per prompt after which the hint appears beside the correct card of the current prompt. It should disappear on a correct pick or when the next prompt starts. Leaving the setting at zero keeps today's behaviour exactly.

Today the hint armature is built only by CreateTips. That is started from ShowKp when kpCount is 0 and ChineseSceneHelper.LevelId is 1, and again from the prompt-audio callback in IsKpChange under the same two conditions when tipsObj is still null. A wrong pick in Update does seven things. It increments wrongConnt, may replay a random wrong cue followed by the prompt audio, adds the slot to hasNums, plays the card's +4 animation, clears isKp, raises ActionChooseFalse and calls ChineseSceneHelper.SetWrong. Nothing in that branch touches tipsObj. So from the second prompt on, and on every prompt of any other level, a struggling player has only the audio to go on.

The hint is positioned by a single line in CreateTips. It indexes kpRandNums[0] but looks up kpNums[kpCount] + 1 in it. That is only consistent while kpCount is 0, and today that always holds at the call sites. To reuse the hint on later prompts, the position has to come from kpRandNums[kpCount]. For prompt 0 this gives the same value, so the level-1 hint lands exactly where it does now. If that load ever finishes after kpCount has moved on, the old line mixes the faces of prompt 0 with a later answer. The new form at least stays on one prompt.

I want a public int field next to wrongNum and isClick. The caller sets it the way it already sets isClick. Zero, the default, means the hint never appears because of wrong picks. I am deliberately not adding a parameter to ShowKp. The two overloads already share the leading optional int. A call like ShowKp(0) currently binds to the one-parameter overload, and another optional argument would only make that overload set murkier. A field also survives across prompts, whereas ShowKp overwrites wrongNum every time.

The positioning moves into a small private method. It sets tipsObj's local position from KpPoints at the slot holding face kpNums[kpCount] + 1, offset by +0.68 on x and -0.6 on y, exactly as now. It returns early if tipsObj is null or kpCount is past the end of kpNums or kpRandNums. CreateTips then assigns tipsObj first and calls this method, which replaces the inline expression and its comment. The worked example moves into the method's summary.

A second private method decides whether to show the hint. It does nothing unless the new field is positive and wrongConnt has reached it. If tipsObj exists, it repositions the hint and activates it. If not, it starts CreateTips, which places the hint as soon as it is built. Update calls it right after wrongConnt++. I chose the threshold test wrongConnt >= field rather than equality. That way the hint reappears if something hid it while wrong picks keep coming. It also means a hint that was still loading at the threshold is retried on the next wrong pick.

Starting CreateTips from a wrong pick raises the risk of two loads running at once. Each would build its own armature and overwrite tipsObj, leaving an orphan on screen. So I add a private bool that CreateTips sets right at its start. It clears the flag once all three requests have returned, just before the build check, so a failed load does not block later attempts. Only the new hint method consults the flag. The existing ShowKp and IsKpChange starts keep their current unconditional behaviour, so nothing changes for level 1 prompt 0. The comment above the build check says a failed load lets IsKpChange try again. It needs to mention that a later wrong pick can retry too.

Hiding already works for the most part. IsKpChange deactivates tipsObj at the start of every prompt, and DownKp deactivates it when the row drops. The one place that needs widening is the correct-pick branch in Update. It only hides the hint when kpCount is 0, LevelId is 1 and tipsObj is not null. With the hint possible on any prompt, that check becomes just tipsObj != null. This is harmless for existing play. At any other prompt tipsObj is either absent or already hidden by IsKpChange, and SetActive(false) on an inactive object does nothing.

Here is an example with the field at 2 and wrongNum 0. Prompt 3 has answer 1 and faces [4,2,5,1,3]. The first wrong pick leaves wrongConnt at 1, so no hint appears. The second makes it 2. kpRandNums[3].IndexOf(2) is 1, so the hint goes to slot 2 at x = -1.7 + 0.68 = -1.02, y = -0.6, under cardRoot. Today the same two picks only produce two cue-and-replay cycles. With the field at 0, the hint method returns immediately, and no Tips object is ever created outside level 1 prompt 0.

For the level-1 case, take answer 2 and prompt-0 faces [3,5,1,4,2]. Both the present line and the new method compute IndexOf(3) = 0. They place the hint at x = -3.4 + 0.68 = -2.72, y = -0.6, so the observable result is identical.

There is an interaction with wrongNum. Once wrongNum is positive and wrongConnt reaches it, the wrong branch starts no replay. isKp then stays false, and clicks on this prompt are never re-enabled here. A hint that appears at or after that point points at a card the player cannot click. The field's summary says so and advises keeping it below a nonzero wrongNum. I am not changing the replay limit itself, because callers probably rely on ActionChooseFalse to drop the row at that point.

Another edge case is a hint load that finishes after its prompt has ended. It is placed against whatever kpCount is then and shown while the row may be down. The assets come from the local common path, so the load is probably short compared with the wrong cue plus replay that follows every counted pick. The next IsKpChange hides it in any case. The hint assets under tips/ are presumably present for every level, since they sit in the common path. That still has to be checked for levels other than 1. If they are missing, CreateTips logs the texture error and simply builds nothing.

A test should pin down four things. With the field at 0, repeated wrong clicks never create a Tips child under cardRoot. With the field at 2, the Tips child appears only after the second wrong click, at the local position of the correct slot plus (0.68, -0.6). A correct pick deactivates it. The level-1 prompt-0 hint keeps its current position and still appears without any wrong picks.

@@ -102,6 +102,17 @@
     /// </summary>
     public int wrongNum;
     public bool isClick;
+    /// <summary>
+    /// Wrong picks on one prompt after which the hand hint appears beside the correct card. 0
+    /// keeps this off. With a nonzero wrongNum clicks stop coming back once wrongNum is reached,
+    /// so this should stay below wrongNum to be of use.
+    /// </summary>
+    public int hintWrongNum;
+    /// <summary>
+    /// True while CreateTips is fetching the hint assets, so a wrong pick does not start a
+    /// second load.
+    /// </summary>
+    private bool isTipsLoading;
     public System.Action<int> ActionChooseTrue;
     /// <summary>
     /// Raised at the moment of a correct click with the unchanged kpCount. ActionChooseTrue is
@@ -221,6 +232,7 @@
         // Loads the hint skeleton, atlas and texture one after another, then builds the hint
         // armature under cardRoot.
         string dragonName = "Tips_";
+        isTipsLoading = true;
         string dragonPath = ChineseSceneHelper.GetGameCommonPath() + "tips/skeleton.json";
         string texturePath = ChineseSceneHelper.GetGameCommonPath() + "tips/texture.json";
         string texture2DPath = ChineseSceneHelper.GetGameCommonPath() + "tips/texture.png";
@@ -266,8 +278,9 @@
             }
         }
 
+        isTipsLoading = false;
         // The hint is built only if all three assets loaded. Otherwise the coroutine ends and
-        // tipsObj stays null, which lets IsKpChange try again.
+        // tipsObj stays null, which lets IsKpChange or a later wrong pick try again.
         if (!(string.IsNullOrEmpty(dragonJson) || string.IsNullOrEmpty(textureAtlasJSON) || texture2D == null))
         {
             TextAsset DragonAsset = new TextAsset(dragonJson);
@@ -285,16 +298,49 @@
             tips.gameObject.name = "Tips";
             tips.transform.parent = cardRoot.transform;
             tips.animation.Play("2", -1);
-            // Places the hint beside the correct card of prompt 0. Example: answer 2 with prompt 0
-            // faces [3,5,1,4,2] gives IndexOf(3) = 0, so the hint goes to slot 1 at x = -3.4 +
-            // 0.68.
-            tips.gameObject.transform.localPosition = new Vector3(KpPoints[kpRandNums[0].IndexOf(kpNums[kpCount] + 1)].x + 0.68f, KpPoints[kpRandNums[0].IndexOf(kpNums[kpCount] + 1)].y - 0.6f, 0);
             tipsObj = tips.gameObject;
+            // Places the hint beside the correct card of the current prompt.
+            PlaceTips();
             yield return null;
         }
 
     }
 
+
+    /// <summary>
+    /// Moves the hand hint beside the correct card of prompt kpCount. Example: answer 2 with faces
+    /// [3,5,1,4,2] gives IndexOf(3) = 0, so the hint goes to slot 1 at x = -3.4 + 0.68.
+    /// </summary>
+    private void PlaceTips()
+    {
+        if (tipsObj == null || kpCount >= kpNums.Count || kpCount >= kpRandNums.Count)
+        {
+            return;
+        }
+        Vector3 point = KpPoints[kpRandNums[kpCount].IndexOf(kpNums[kpCount] + 1)];
+        tipsObj.transform.localPosition = new Vector3(point.x + 0.68f, point.y - 0.6f, 0);
+    }
+
+    /// <summary>
+    /// Shows the hand hint for the current prompt once wrongConnt reaches hintWrongNum. An
+    /// existing hint is moved and shown again; otherwise one is loaded and CreateTips places it.
+    /// </summary>
+    private void ShowWrongHint()
+    {
+        if (hintWrongNum <= 0 || wrongConnt < hintWrongNum)
+        {
+            return;
+        }
+        if (tipsObj != null)
+        {
+            PlaceTips();
+            tipsObj.SetActive(true);
+        }
+        else if (!isTipsLoading)
+        {
+            StartCoroutine(CreateTips());
+        }
+    }
 
     /// <summary>
     /// 剧情动画切换
@@ -687,7 +733,9 @@
                                     {
                                     });
 
-                                    if (kpCount == 0 && ChineseSceneHelper.LevelId == 1 && tipsObj != null)
+                                    // The hint can stand on any prompt once wrong picks bring it
+                                    // up, so it is hidden on every correct pick.
+                                    if (tipsObj != null)
                                     {
                                         tipsObj.SetActive(false);
                                     }
@@ -696,6 +744,8 @@
                                 else//点击错误时提示音调以及音频提示
                                 {
                                     wrongConnt++;
+                                    // Brings up the hand hint once enough wrong picks have piled up.
+                                    ShowWrongHint();
                                     // Both branches replay a random wrong cue and then the prompt
                                     // audio, which re-enables clicks without clearing hasNums.
                                     // Once the limit is reached, nothing here re-enables clicks.
